The quantity dialog's OK check does not catch several bad entries. A number too large for a float, or the culture's infinity symbol, can close the dialog as an infinite quantity on runtimes where parsing overflows to infinity. On other runtimes the same text is treated as zero. Every rejection shows the same "greater than zero" message, even for an empty box or text like "abc".

The dialog should accept only positive, finite quantities that fit a float, and tell the user what is actually wrong. Quantity should never report NaN or an infinity, and the box should not be prefilled with one.

The dialog keeps the trimmed text of the quantity box in quantityText. The Quantity property parses that text with float.TryParse using NumberStyles.Float and the current culture, and falls back to 0 when parsing fails. OnOkClicked closes the dialog with DialogResult.OK exactly when Quantity is greater than zero. In every other case it shows "Please enter a quantity greater than zero." and puts the focus back in the box. That looks like a complete check, but it relies on float.TryParse, and float.TryParse lets some values through that a quantity should never take.

The first weak spot is the non-finite values. NumberStyles.Float accepts the culture's NaN and infinity symbols. On current .NET, a literal too big for a float such as "1e39" also parses successfully, to positive infinity, instead of failing as an overflow. Positive infinity compares greater than 0f. So typing "1e39", or the infinity symbol itself, passes the test in OnOkClicked and closes the dialog. The caller then reads Quantity as infinity. NaN is rejected only because NaN > 0f is false, and Quantity still hands NaN out to anyone who reads it before OK.

The second weak spot is the message. Because Quantity turns every parse failure into 0, OnOkClicked cannot tell "nothing typed" from "abc" from "a number that did not fit". On runtimes where "1e39" fails to parse as an overflow, the user who typed a large positive number is told to enter a number greater than zero, which is the opposite of what went wrong.

I want one place that reads the text and says what, if anything, is wrong with it. Both the property and the OK handler should use it. The helper I have in mind is a private static ParseQuantity(string text, out float value). It returns null and the value on success. Otherwise it returns the message to show and sets value to 0. Returning the message rather than a status code keeps OnOkClicked short and keeps each wording next to the check that produces it.

Inside the helper I parse as double rather than float. I considered keeping float.TryParse and adding IsNaN and IsInfinity checks after it. That handles "1e39" only on runtimes that overflow to infinity; on the others the parse simply fails and the helper could not say "too large". Parsing into a double gives room above float.MaxValue. A value like 1e39 arrives intact, and comparing it with float.MaxValue gives the same answer everywhere. Literals beyond even the double range, such as "1e400", may still fail to parse on some runtimes and be reported as not a number. That is an acceptable answer for such input. NaN is grouped with unparseable text, since it is not a number in any useful sense.

The order of checks matters. An empty string gets "Please enter a quantity." before any parsing. quantityText is never null, because it starts as "" and is otherwise the trimmed box text. Text that does not parse, or parses to NaN, gets a message quoting what was typed. A value above float.MaxValue, which includes positive infinity, gets "That quantity is too large." A value below -float.MaxValue, which includes negative infinity, is not "too large" in a way a user would recognise. It is simply not positive, so it gets the existing "greater than zero" wording. To keep that text in one place I lift it into a private constant used by both the helper and the OK handler.

Everything else is cast to float and returned with a null message. Whether the value is positive is deliberately left to the caller. If the helper rejected "-3", Quantity would start reporting 0 for it instead of -3. Nothing asks for that change, and Quantity's contract is "the quantity typed, or 0 when the text is not a number". Only the meaning of "not a number" widens, to take in non-finite values and values outside the float range, and the doc comment says so.

OnOkClicked then calls the helper. If no problem comes back but the value is not greater than zero, the problem becomes the "greater than zero" constant. With no problem left it sets DialogResult.OK as before. Otherwise it shows the problem text with the same caption, buttons and icon, and refocuses and selects the box as before. The property's getter becomes a call to the helper that returns whatever value it produced. The helper already sets 0 on failure, so the getter needs no fallback branch.

Some examples under the present code: "2.5" gives Quantity 2.5 and OK closes. "abc" gives 0 and the "greater than zero" message. An empty box gives the same message. "1e39" gives either infinity, which closes the dialog, or 0 with the misleading message, depending on how the runtime treats float overflow.

Under the new code: "2.5" parses to the double 2.5 and casts to 2.5f, so OK still closes and Quantity is still 2.5. "abc" shows "\"abc\" is not a number." and Quantity is 0. An empty box shows "Please enter a quantity.". "1e39" shows "That quantity is too large." and Quantity reads 0. "-3" shows the familiar "greater than zero" message while Quantity still reads -3. "1e-50" parses to a tiny double that becomes 0f in the cast, so it is refused as not greater than zero instead of closing with a zero quantity.

One subtlety of going through double is double rounding. A decimal string first rounded to double and then to float can, in rare halfway cases, land one ulp away from a direct float parse. For quantities a person types into a dialog, this never matters. The finite-range guarantee is worth far more than that last bit.

ShowQuantity also needs attention. It writes qty.ToString(CultureInfo.CurrentCulture) into the box. If a caller ever passes NaN or an infinity, the box starts with a symbol the dialog now refuses, and the user is greeted with a value they cannot accept. Since the dialog is about to refuse non-finite values outright, it should not offer one as the starting point, so such a qty prefills an empty box. Finite values are written exactly as today. The box's TextChanged handler still updates quantityText and the label as before, and the existing call to SetText after the prefill is unchanged. The class summary gains one sentence saying OK accepts only a positive, finite quantity and explains otherwise, so the documented contract matches the behaviour.

Subclasses are unaffected. They override SetText, which still receives the raw trimmed text, and they call ShowQuantity with the same arguments. UnitPickerView passes a food's name and a float quantity, exactly as now.

A test should pin down the messages for an empty box, for "abc" and for "1e39". It should check that "NaN" and the culture's infinity symbol never close the dialog and that Quantity reads 0 for them. It should confirm that "-3" still reads -3 from Quantity but is refused by OK. It should confirm that an ordinary value like "2.5" closes with 2.5, and that ShowQuantity with float.NaN leaves the box empty.

@@ -8,6 +8,7 @@
 /// Asks how much of an item: the item's name, a quantity box and a label that repeats the
 /// quantity as it is typed. Subclasses word that label (SetText) and may add their own controls.
 /// ShowQuantity shows the dialog modally; the answer is read from DialogResult and Quantity.
+/// OK is accepted only for a positive, finite quantity; otherwise the user is told what is wrong.
 /// </summary>
 public class QuantityDialog : Widgets.ButtonDialog
 {
@@ -17,6 +18,9 @@
  protected Label nameLabel;
  protected Label promptLabel;
  protected TextBox quantityBox;
+
+ // Shown when the quantity typed is zero or negative.
+ private const string NotPositiveMessage = "Please enter a quantity greater than zero.";
 
  public QuantityDialog()
  	{
@@ -67,17 +71,16 @@
  	}
 
  /// <summary>
- /// The quantity typed, or 0 when the text is not a number.
+ /// The quantity typed, or 0 when the text is not a finite number within the range of a float.
+ /// Never NaN or an infinity.
  /// </summary>
  public float Quantity
   {
   get
    {
    float result;
-   if (!float.TryParse(quantityText, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
-    {
-    result = 0f;
-    }
+   // ParseQuantity leaves result at 0 whenever it reports a problem.
+   ParseQuantity(quantityText, out result);
    return result;
    }
   }
@@ -89,7 +92,8 @@
  public DialogResult ShowQuantity(string name, float qty, bool previous)
  	{
   nameLabel.Text = name;
-  quantityBox.Text = qty.ToString(CultureInfo.CurrentCulture);
+  // A quantity the dialog would refuse is not offered as the starting point.
+  quantityBox.Text = (float.IsNaN(qty) || float.IsInfinity(qty)) ? "" : qty.ToString(CultureInfo.CurrentCulture);
   Text = previous ? "Change Quantity" : "Enter Quantity";
   okButton.Text = previous ? "Change" : "Add";
   SetText(quantityText);
@@ -117,21 +121,58 @@
  	}
 
  /// <summary>
- /// Only a positive number closes the dialog.
+ /// Only a positive, finite number that fits a float closes the dialog; otherwise the user
+ /// is told what is wrong with the text typed.
  /// </summary>
  private void OnOkClicked(object sender, EventArgs e)
  	{
-  if (Quantity > 0f)
+  float qty;
+  string problem = ParseQuantity(quantityText, out qty);
+  if (problem == null && qty <= 0f)
+   {
+   problem = NotPositiveMessage;
+   }
+  if (problem == null)
    {
    DialogResult = DialogResult.OK;
    }
   else
    {
-   MessageBox.Show(this, "Please enter a quantity greater than zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+   MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
    quantityBox.Focus();
    quantityBox.SelectAll();
    }
  	}
+
+ /// <summary>
+ /// Reads text as a quantity in the current culture. Returns null and the value when the text
+ /// is a finite number that fits a float; otherwise returns the message saying what is wrong
+ /// and sets value to 0. A number below the range of a float is reported as not positive;
+ /// whether any other value is positive is left to the caller.
+ /// </summary>
+ private static string ParseQuantity(string text, out float value)
+ 	{
+  value = 0f;
+  if (text.Length == 0)
+   {
+   return "Please enter a quantity.";
+   }
+  double parsed;
+  if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) || double.IsNaN(parsed))
+   {
+   return String.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a number.", text);
+   }
+  if (parsed > float.MaxValue)
+   {
+   return "That quantity is too large.";
+   }
+  if (parsed < -float.MaxValue)
+   {
+   return NotPositiveMessage;
+   }
+  value = (float)parsed;
+  return null;
+ 	}
 }
 
 }
